The grade printed at the end of a game is always "B+", however the game went. A player who finishes quickly with a fortune gets the same letter as one who crawls in nearly broke, so the grade says nothing.

Make it reflect the result: more money and fewer days should earn a better letter, judged on the same final money and day that the endgame records. Designers need to be able to set what counts as a top result for each from the inspector, with sensible defaults. GenerateGrade should stay callable as it is today.

GenerateGrade has a single statement, which returns "B+". EndTheGame stores that in the static grade field, so every completed game ends with the same letter. Nothing about the game feeds into it, which makes it a placeholder rather than a result.

The natural inputs are already at hand. When Update reaches LOAD_CONCLUSION it copies Player.money into endMoney and the current day into endDay, just before the closing cutscene loads. Those are the final stats, and a grade built from them agrees with whatever figures the stats page shows. I don't want a second reading of the player's progress taken at some other moment.

Timing is the first thing to settle. EndTheGame asks for the grade at its very start, before it calls IncrementDay and before Update has filled endMoney and endDay. If I only changed the body of GenerateGrade, it would work on zeros in a first game, or on leftovers from an earlier ending, since those fields are static. So the call has to move into LOAD_CONCLUSION, directly after the two copies. The grade is still set before the scene change, and the state only becomes SHOW_TROPHIES after that, so it is ready well before any stats are drawn.

I could instead read Player.money and the day inside EndTheGame after IncrementDay, and grade there. That would put two captures of the same figures on different frames, and they could drift apart if anything pays out in between. One capture with the grade beside it is easier to trust.

For the scale I give each figure a par. Money at or above parMoney scores 100, and below that it scores in proportion. Finishing on or before parDays scores 100, and later finishes score parDays divided by the day, so taking twice the par halves that part. The two parts are averaged with equal weight. Difficulty and trophies could also count, but I would have to invent how much each is worth, and money and days are the two figures the endgame already captures.

The pars become public fields next to width and height, which is how this component already exposes its tuning. I default them to 20000 and 30. I can't derive the right values from this code, so they are starting points for whoever balances the game, and that is the main reason they belong in the inspector and not in constants. The example scene builds an EndgameManager in code and sets its texture, size and displayStats, so it picks up the defaults without any change.

The letters come from a short table of minimum scores, best first, running from 96 for "A+" down in steps of 8 to 32 for "C-". Anything lower gets "D". I stop at "D" because the player has still finished the game, and an outright fail would read oddly at that point. I keep the cutoffs private: the pars are the useful knobs, and exposing a whole table would make it easy to put the bands out of order and break the first-match search.

Take a game that ends with 12000 on day 45. Today it gets "B+". With the default pars, money scores 60 and days score about 66.7, the average is about 63.3, and it rounds to 63. That misses the 64 needed for "B" and gives "B-". A game that ends with 25000 on day 28 also gets "B+" today; under the new rule both parts reach 100 and it earns "A+". At the other end, 1000 on day 120 scores 5 and 25, averages 15 and gets "D".

The edges need some care. Negative money, if the game allows it, must not drag the average below what the days earned, so the proportion is clamped at zero. A par of zero must not divide into nonsense: any money at or above par returns 100 before the division happens, and a negative amount clamps to zero. The day is compared with par before it is used as a divisor, so with a par of zero or more the divisor is always positive. The cast to float matters too, because integer division would turn every result below par into zero. Rounding to a whole score keeps tiny float errors from costing someone a letter at a cutoff.

GenerateGrade stays public, static and without parameters, but its meaning shifts. It now grades the last captured money and day, and it reads the pars through instance, so it needs a live manager where the constant did not. Its call in Update runs on a manager that is already in the scene, and JobNPC starts the ending through EndgameManager.instance, so the normal path is covered. Calling it before any ending would grade zero money on day zero, which is harmless but not meaningful; the summary on the method says which figures it uses.

Two comments need attention as well. The header describes what Update does with the final money and day, so it should mention the grading and list the grade among the static values. In EndTheGame, a reader might wonder why nothing sets the grade there any more, so a short remark pointing to Update is worthwhile. The scoring flag, the leaderboard call and the save element keep their present form, and the grade is not added to save files.

A test should set the captured money and day, call GenerateGrade and pin the three results above. It should also check exactly par on both figures, which must give "A+", and a rich but slow finish such as 20000 on day 60, which averages 75 and should give "B+". Negative money with a late day ought to return "D" without throwing. Most valuable of all is a check through EndTheGame and one Update that the grade matches the day after IncrementDay, because that ordering is the easiest part to break later.

@@ -1,9 +1,9 @@
 /*
  * Ends a game through a small per-frame state machine. EndTheGame records the score and arms the
- * machine. Update then captures the final money and day, loads the closing cutscene and turns on
- * the queued trophies, and OnGUI finally draws a newspaper with the stats. The scored flag, final
- * stats and trophy list are static, so they outlive scene loads, and only the scored flag goes
- * into save files.
+ * machine. Update then captures the final money and day, grades them against the pars set on the
+ * component, loads the closing cutscene and turns on the queued trophies, and OnGUI finally draws
+ * a newspaper with the stats. The scored flag, final stats, grade and trophy list are static, so
+ * they outlive scene loads, and only the scored flag goes into save files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
     private static int endDay;
     private static List<string> trophiesToDisplay = new List<string>();
     private static string grade;
+
+    private struct GradeBand
+    {
+        public readonly int minScore;
+        public readonly string letter;
+
+        public GradeBand(int minScore, string letter)
+        {
+            this.minScore = minScore;
+            this.letter = letter;
+        }
+    }
+
+    /// <summary>
+    /// Lowest score out of 100 that earns each letter, best letter first.
+    /// </summary>
+    private static readonly GradeBand[] gradeBands =
+    {
+        new GradeBand(96, "A+"),
+        new GradeBand(88, "A"),
+        new GradeBand(80, "A-"),
+        new GradeBand(72, "B+"),
+        new GradeBand(64, "B"),
+        new GradeBand(56, "B-"),
+        new GradeBand(48, "C+"),
+        new GradeBand(40, "C"),
+        new GradeBand(32, "C-")
+    };
+
     public static EndgameManager instance;
 
     /// <summary>
@@ -39,6 +68,16 @@
     public Texture newspaper;
     public float width = 300;
     public float height = 200;
+
+    /// <summary>
+    /// Final money that earns full marks for the money half of the grade.
+    /// </summary>
+    public int parMoney = 20000;
+
+    /// <summary>
+    /// Last day on which finishing still earns full marks for the days half of the grade.
+    /// </summary>
+    public int parDays = 30;
 
     private void Awake()
     {
@@ -90,6 +129,8 @@
             case EndgameManager.EndgameState.LOAD_CONCLUSION :
                 endMoney = Player.money;
                 endDay = TimeManager.instance.day;
+                // Graded here so that the letter is based on the same figures as the stats page.
+                grade = GenerateGrade();
                 Application.LoadLevel("ClosingCutscene");
                 // Trophies are turned on during a following Update, once the cutscene scene should
                 // contain the EndgameTrophyManager object.
@@ -181,9 +222,37 @@
         return gameHasBeenScored;
     }
 
+    /// <summary>
+    /// Grades the last captured final money and day. Both halves count equally.
+    /// </summary>
     public static string GenerateGrade()
     {
-        return "B+";
+        float average = (instance.ScoreMoney(endMoney) + instance.ScoreDays(endDay)) / 2;
+        int score = Mathf.RoundToInt(average);
+
+        foreach (GradeBand band in gradeBands)
+        {
+            if (score >= band.minScore)
+                return band.letter;
+        }
+        // The game was still finished, so there is no failing grade.
+        return "D";
+    }
+
+    private float ScoreMoney(int money)
+    {
+        if (money >= parMoney)
+            return 100;
+        // Debt scores nothing rather than eating into the other half.
+        return Mathf.Clamp01((float)money / parMoney) * 100;
+    }
+
+    private float ScoreDays(int day)
+    {
+        if (day <= parDays)
+            return 100;
+        // Taking twice the par halves the score.
+        return Mathf.Clamp01((float)parDays / day) * 100;
     }
 
     public void EndTheGame()
@@ -191,7 +260,7 @@
         // The day is advanced before the leaderboard entry, so the recorded day is the one after
         // the day being played. The state change comes last, so Update runs the conclusion on a
         // later frame.
-        grade = GenerateGrade();
+        // The grade is left to Update, which captures the final money and day it depends on.
         gameHasBeenScored = true;
 
         TimeManager.instance.IncrementDay();
